The equivalence tests only cover rounds where the dialog is saved. Nothing checks that closing the add or edit dialog without saving leaves both the grid and the equivalencias_calificaciones table untouched, and the helper that drives a round has no way to ask for that. Several steps also check only the grid, so a save that shows right on screen but stores wrong values would pass. I want a discarded-round case for both add and edit, and table checks beside the grid checks, including one that confirms the external grade is trimmed when it is stored.

Every round in these tests goes through Captura, except the two where the handler is written inline. Captura registers a handler for FormCapturaEquivalencia that fills the external grade, internal grade and description and then presses buttonGuardar. After that it presses the given button on the main form. So the helper can only express a round that ends in a save. The second test does close a dialog with d.Close(), but only after three refused saves, and it checks only the table afterwards, never the grid.

That leaves a real gap in what the suite guards. A user who opens the add dialog, types values and then closes it should end up with nothing new. A user who opens the edit dialog on a row, overwrites every field and closes it should find the row as it was. If the form ever started applying the dialog's fields on close, or updated the grid from the dialog before the save was confirmed, no test here would notice. Both the add path and the edit path need this case, because they probably write to the grid differently: one appends a row, the other rewrites the selected one.

The smallest way to express this is to let Captura either save or close. I give it a trailing bool guardar with a default of true. The handler writes the three fields as before and then either presses buttonGuardar or calls d.Close(). The default keeps every existing call meaning exactly what it means today. Calling d.Close() is the same move the second test already makes inside its handler, so I know the dialog object supports it and that the press on the main form returns once the dialog is closed.

I considered writing the discarded rounds as inline handlers, as the edit step in the first test does. That step is inline for a reason: it has to read the loaded fields before overwriting them. A discarded round needs nothing of the kind. It is Captura with a different ending, and copying the four-line body twice more would only hide that.

The second weakness is that the grid and the table are checked unevenly. After the two adds in the first test, only Renglones is compared, and the comment there says the spaced " B " comes back as "B". That shows the grid is trimmed, but not what was stored. After the edit, again only the grid is compared. After the removal, the table is checked with COUNT(*). That proves one row is left, but not which one. The second test already has the right query for reading the stored grades: a GROUP_CONCAT of calificacion_externa and calificacion_interna, ordered by the external grade and joined with "|". I move that query into a small Tabla helper that takes clave_ies, so it can sit beside each Renglones check without repeating the SQL.

Tabla runs the result through Convert.ToString. The existing assertions compare Prueba.Valor against string literals, but that would compile whether Valor returns string or object. Converting keeps the helper's return type honest either way. It needs using System, which the file does not import yet. I deliberately leave the description out of the concatenation. An empty description may be stored as NULL, and CONCAT would then turn the whole row into NULL. The grid check covers descriptions anyway.

With the helper in place, the first test gains three table checks. After the two adds, Tabla must give "A10|B8". That is where the trim of " B " gets pinned in the table: today only the grid shows "B=8 ;", and with this check a stored " B8" would fail. After editing B to 9 with BIEN, Tabla must give "A10|B9", matching the grid's "A=10 EXCELENTE;B=9 BIEN;". After removing the first row, the existing COUNT check stays and Tabla must give "B9", so the removal is shown to have deleted A rather than some other row. I widen the trim comment to say the trimming holds in both places.

In the second test, the inline GROUP_CONCAT assertion becomes Tabla(clave_ies) with the same expected "A10|B9". This is the same check, written through the helper. Next to it I add the grid check the test was missing. After three refused saves and a close, the grid must still read "A=10 ;B=9 ;". Both rows were added with empty descriptions, and Renglones leaves a space before each semicolon when the description is empty.

The new test seeds its own institution, "IES EQUIVALENCIAS DESCARTADAS", so its COUNT cannot pick up rows from the other two tests. It saves A/10/EXCELENTE, then runs an add round with C/7/REGULAR and guardar false. Under the present helper, a round with those values could only end in a save, which would give "A=10 EXCELENTE;C=7 REGULAR;" and a count of 2. With the closing ending, the expectation is "A=10 EXCELENTE;" and a count of "1". Then it selects row 0 and runs an edit round that types Z, 1 and MAL and closes. The grid must still read "A=10 EXCELENTE;" and Tabla must give "A10".

Selecting row 0 before the edit follows the convention the header comment describes, where the selected row decides what an edit acts on. With a single row it is the only choice, but setting it explicitly keeps the button from depending on whatever selection the grid had after the earlier save. The form is disposed at the end, like the others.

The header comment currently says Captura bundles one add or edit round. I extend it to say that a round can be saved or closed unsaved, and that Tabla reads the stored rows back. The doc comment on Captura, which says the handler fills the fields and saves, now has to describe the closing branch as well. No existing assertion is dropped or loosened. The COUNT check stays, the three refusal messages stay, and every existing Captura call keeps its meaning through the default.

@@ -2,9 +2,11 @@
  * Drives the institutions form in EditarIES mode through its grade-equivalence grid. Each test
  * seeds an institution and answers the equivalence dialog through handlers set up before the
  * button that opens it. It then compares the grid text built by Renglones with the
- * equivalencias_calificaciones rows read through Prueba.Valor. Captura bundles one add or edit
- * round, and the grid row selected beforehand decides which row an edit or removal acts on.
+ * equivalencias_calificaciones rows read through Prueba.Valor, which Tabla joins into one string.
+ * Captura bundles one add or edit round, either saved or closed without saving, and the grid row
+ * selected beforehand decides which row an edit or removal acts on.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,16 +16,20 @@
     {
         /// <summary>
         /// The handler has to be in place before the press on the main form, since that press is
-        /// what opens the dialog; the handler fills the three fields and saves.
+        /// what opens the dialog; the handler fills the three fields and then saves, or, when
+        /// guardar is false, closes the dialog without saving so the round is discarded.
         /// </summary>
-        static void Captura(Form f, string boton, string externa, string interna, string descripcion)
+        static void Captura(Form f, string boton, string externa, string interna, string descripcion, bool guardar = true)
         {
             Prueba.AlAbrirse("FormCapturaEquivalencia", d =>
             {
                 Prueba.Escribe(d, "textBoxCalificacionExterna", externa);
                 Prueba.Escribe(d, "textBoxCalificacionInterna", interna);
                 Prueba.Escribe(d, "textBoxDescripcion", descripcion);
-                Prueba.Oprime(d, "buttonGuardar");
+                if (guardar)
+                    Prueba.Oprime(d, "buttonGuardar");
+                else
+                    d.Close();
             });
             Prueba.Oprime(f, boton);
         }
@@ -41,6 +47,16 @@
             return texto;
         }
 
+        /// <summary>
+        /// Reads the institution's stored rows as external and internal grade joined, ordered by
+        /// external grade and separated by "|", so rows A/10 and B/9 give "A10|B9".
+        /// </summary>
+        static string Tabla(long clave_ies)
+        {
+            return Convert.ToString(Prueba.Valor("SELECT GROUP_CONCAT(CONCAT(calificacion_externa, calificacion_interna) " +
+                "ORDER BY calificacion_externa SEPARATOR '|') FROM equivalencias_calificaciones WHERE clave_ies = ?", clave_ies));
+        }
+
         [Fact]
         public void AgregarEditarYQuitarEquivalencias()
         {
@@ -48,9 +64,11 @@
             FormCapturaInstituciones f = Prueba.Instituciones("EditarIES", new[] { clave_ies }, 1);
             DataGridView grid = Prueba.Control<DataGridView>(f, "dataGridViewEQUIVALENCIAS");
             Captura(f, "buttonAgregarEquivalencia", "A", "10", "EXCELENTE");
-            // The spaced " B " is expected back as "B", so the external grade is trimmed on save.
+            // The spaced " B " is expected back as "B", so the external grade is trimmed on save,
+            // both in the grid and in the stored row.
             Captura(f, "buttonAgregarEquivalencia", " B ", "8", "");
             Assert.Equal("A=10 EXCELENTE;B=8 ;", Renglones(grid));
+            Assert.Equal("A10|B8", Tabla(clave_ies));
 
             // Selecting the second row makes the edit dialog open on B/8, which the handler
             // records as "B8" before it changes the internal grade and description.
@@ -66,6 +84,7 @@
             Prueba.Oprime(f, "buttonEditarEquivalencia");
             Assert.Equal("B8", cargada);
             Assert.Equal("A=10 EXCELENTE;B=9 BIEN;", Renglones(grid));
+            Assert.Equal("A10|B9", Tabla(clave_ies));
 
             // Removing the first row must delete it from the table too, leaving exactly one row
             // for this institution.
@@ -73,6 +92,7 @@
             Prueba.Oprime(f, "buttonQuitarEquivalencia");
             Assert.Equal("B=9 BIEN;", Renglones(grid));
             Assert.Equal("1", Prueba.Valor("SELECT COUNT(*) FROM equivalencias_calificaciones WHERE clave_ies = ?", clave_ies));
+            Assert.Equal("B9", Tabla(clave_ies));
             f.Dispose();
         }
 
@@ -105,8 +125,29 @@
             Prueba.Oprime(f, "buttonEditarEquivalencia");
             Assert.Equal(new[] { "Te falta escribir la Calificación Original", "Te falta escribir la Calificación Equivalente",
                 "Ya existe una equivalencia de esa institución con las calificaciones que proporcionaste." }, mensajes);
-            Assert.Equal("A10|B9", Prueba.Valor("SELECT GROUP_CONCAT(CONCAT(calificacion_externa, calificacion_interna) " +
-                "ORDER BY calificacion_externa SEPARATOR '|') FROM equivalencias_calificaciones WHERE clave_ies = ?", clave_ies));
+            Assert.Equal("A10|B9", Tabla(clave_ies));
+            Assert.Equal("A=10 ;B=9 ;", Renglones(Prueba.Control<DataGridView>(f, "dataGridViewEQUIVALENCIAS")));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void SeDescartanCapturasCerradasSinGuardar()
+        {
+            long clave_ies = Prueba.Institucion("IES EQUIVALENCIAS DESCARTADAS")[0];
+            FormCapturaInstituciones f = Prueba.Instituciones("EditarIES", new[] { clave_ies }, 1);
+            DataGridView grid = Prueba.Control<DataGridView>(f, "dataGridViewEQUIVALENCIAS");
+            Captura(f, "buttonAgregarEquivalencia", "A", "10", "EXCELENTE");
+
+            // Closing the add dialog after filling it must neither show a row nor store one.
+            Captura(f, "buttonAgregarEquivalencia", "C", "7", "REGULAR", false);
+            Assert.Equal("A=10 EXCELENTE;", Renglones(grid));
+            Assert.Equal("1", Prueba.Valor("SELECT COUNT(*) FROM equivalencias_calificaciones WHERE clave_ies = ?", clave_ies));
+
+            // Closing the edit dialog after overwriting every field must leave A/10 as it was.
+            grid.Rows[0].Selected = true;
+            Captura(f, "buttonEditarEquivalencia", "Z", "1", "MAL", false);
+            Assert.Equal("A=10 EXCELENTE;", Renglones(grid));
+            Assert.Equal("A10", Tabla(clave_ies));
             f.Dispose();
         }
     }
